The howitzer fires exactly one shell each time the player enters its range, so a designer who wants a gun to shell a passing train several times has no way to do it without stacking extra trigger zones. Make the number of shells per engagement, and the pause between them, adjustable in the Inspector. The current single-shot behaviour should stay the default, and a long barrage must not overlap with a second one.

Today `Shoot` handles a single shell. After the initial one-second wait it checks `CanShoot` and `GlobalVar.howitzerCount > 0`, waits `delay`, plays `gun.audio`, waits 3 seconds, reads the train's position plus `xOffset`/`zOffset`, and instantiates `explosion` there. Nothing repeats. The only way to get a second hit is to leave and re-enter after the 10-second `entered` latch. The scene setup already exposes `delay` and the offsets as public fields, so the natural next knobs are a shell count and a gap between shells.

I am adding two public fields beside `delay`: `shotsPerVolley` (default 1) and `shotInterval` (default 2). The body of `Shoot` that plays the sound, waits for the flight, reads the position and spawns the fireball moves into a loop over `shotsPerVolley`. Before every shell after the first, the loop waits `shotInterval` and re-checks `GlobalVar.howitzerCount`, so a gun destroyed mid-barrage stops firing. That check is skipped for the first shell on purpose. Adding it there would change the default path: a count that drops to zero during the `delay` wait currently still lets the one shell fly. The trailing `CanShoot = false` and the final one-second wait stay after the loop, unchanged. I considered starting separate `Shoot` coroutines per shell instead, but that would interleave the `CanShoot` flag and the shells would not respect the interval cleanly. A loop inside the one coroutine keeps the order obvious.

The second thing that has to change is the `entered` latch in `OnTriggerEnter`. It waits a fixed 10 seconds and then clears. With several shells the volley can outlast that. A re-entry would then set `CanShoot = true` and start a second barrage on top of the first. I compute the volley's length from the same numbers `Shoot` uses: 1 + `delay` + 3 per shell + `shotInterval` per extra shell + 1. The latch then waits the larger of that and 10. Keeping the 10-second floor means nothing changes for default settings.

Examples. With the defaults (`delay` 1, one shell), the sound plays at 2 s and the fireball lands at 5 s, as before. The volley length is 6, so the latch still waits 10. With `shotsPerVolley` 3 and `shotInterval` 2, shells land at 5, 10 and 15 s. The coroutine ends at 16 s, and the latch holds for 16 s instead of 10, so an exit and re-entry at 12 s no longer doubles up. Setting `shotsPerVolley` to 0 fires nothing. The computed length then falls below 10, so the latch stays at 10.

Two comments become false and need updating: the one in `Shoot` saying each call fires at most once, and the latch comment in `OnTriggerEnter` with its fixed 10 seconds. A test in the existing fighting setup, with an "Engine" tagged Player and a "Howitzer1", should pin down a few things: one fireball with default fields, three fireballs at the expected times with `shotsPerVolley` 3, and no extra shells once `GlobalVar.howitzerCount` reaches 0 mid-volley.

@@ -23,6 +23,8 @@
 	Transform gun;
 
 	public float delay = 1;
+	public int shotsPerVolley = 1; //how many shells the gun fires each time the player enters range
+	public float shotInterval = 2; //seconds between one shell landing and the next being fired
 	bool CanShoot = true; //changes when the cannon has shot
 	
 	bool entered = false; //enemy has entered the cannon range
@@ -68,12 +70,14 @@
 	
 	IEnumerator OnTriggerEnter(Collider other){
 	
-	// The entered latch keeps a second entry within 10 seconds from starting another volley.
+	// The entered latch keeps a second entry from starting another volley for 10 seconds, or until
+	// the current volley has finished if that takes longer.
 	if (entered == false && other.gameObject.tag == "Player") {
 	CanShoot = true;
 	entered = true;
 	StartCoroutine(Shoot());
-	yield return new WaitForSeconds(10);
+	float volleyTime = 1 + delay + shotsPerVolley * 3 + (shotsPerVolley - 1) * shotInterval + 1;
+	yield return new WaitForSeconds(Mathf.Max(10, volleyTime));
 	entered = false;
 			
 		}
@@ -82,23 +86,31 @@
 	
 	IEnumerator Shoot () {
 yield return new WaitForSeconds(1);
-		// Each call fires at most once. With delay 1, the sound plays at 2 s and the fireball
-		// lands at 5 s after entry.
+		// Each call fires one volley of shotsPerVolley shells. With delay 1 and one shell, the sound
+		// plays at 2 s and the fireball lands at 5 s after entry; each further shell is fired
+		// shotInterval seconds after the previous one lands.
 		if(CanShoot == true && GlobalVar.howitzerCount > 0){ //if gun has reloaded and the count of how many howitzers are left in the scene is still more than 0 then	
 			
 		CanShoot = false;
 		//power up gun and shoot
 		yield return new WaitForSeconds(delay);
-		// Plays the sound on the gun object, not on this one.
-		gun.audio.Play();
-		// The position is read after this wait, so the fireball lands where the vehicle is then,
-		// shifted by xOffset and zOffset.
-		yield return new WaitForSeconds(3);
+		for (int shot = 0; shot < shotsPerVolley; shot++) {
+			if (shot > 0) {
+				//reload between shells, and stop if the gun was destroyed meanwhile
+				yield return new WaitForSeconds(shotInterval);
+				if (GlobalVar.howitzerCount <= 0) break;
+			}
+			// Plays the sound on the gun object, not on this one.
+			gun.audio.Play();
+			// The position is read after this wait, so the fireball lands where the vehicle is then,
+			// shifted by xOffset and zOffset.
+			yield return new WaitForSeconds(3);
 			
-		//find players last known position
-		lstKnownPOS = (new Vector3(train.position.x + xOffset, train.position.y, train.position.z + zOffset));
-		//spawn fireball at players last known position
-		theClonedExplosion = Instantiate (explosion, lstKnownPOS, train.rotation) as Transform;
+			//find players last known position
+			lstKnownPOS = (new Vector3(train.position.x + xOffset, train.position.y, train.position.z + zOffset));
+			//spawn fireball at players last known position
+			theClonedExplosion = Instantiate (explosion, lstKnownPOS, train.rotation) as Transform;
+		}
 	
 		CanShoot = false;
 
